The remote-list tests repeat the same setup in several places. The site connection string is built by hand three times. The full twelve-argument settings constructor appears twice, once in the configuration helper and once in the primary-key test. Field and item lookups on the local list are written out in full for every assertion. This makes the tests harder to read, and a change to how a connection string or settings object is formed has to be repeated by hand. Every test should build these pieces the same way, and every existing check must stay exactly as strict as it is.

The class runs one lists server per test instance. Each test describes the remote list it reads with a connection string. The first test writes "WebSiteUrl=" + _server.SiteUrl + ";List=Products". The primary-key test writes the same shape with Suppliers, inline in the settings constructor. The last test writes "WebSiteUrl=" + _server.SiteUrl with no list part. The shape of that string is the contract between the tests and the provider. Having it in three places means a reader has to compare them by eye to see that they differ only in the list title, or in whether there is one at all.

The settings duplication is the more awkward one. Configure builds a ListSettings from the connection string, Provider, an empty select statement, the primary keys, web.ID and list.ID. It then passes three false flags, "30", another empty string and DateTime.MinValue. PrimaryKeyTheRemoteListLacksIsRefused builds the same object with the same fixed values, spread over two lines, only because it needs the settings without going through Init and SaveSettings. If one of those fixed values ever had to change for all tests, the two copies could drift apart without anyone noticing.

The first test has the third kind of repetition. It reads list.Fields.GetFieldByInternalName six times: four times for .Type, once cast to SPFieldMultiChoice for the choices, and once for .Title. It also looks up items twice with list.Items.Cast<SPListItem>().Single(i => (string)i["Title"] == ...). The lookup plumbing is longer than the thing being asserted, so the expected values are hard to spot.

I plan small private helpers placed next to Access and Configure, where the file already keeps its shared setup. Two of them build connection strings: one for the site alone and one that appends ";List=" and a title to it. These must be instance methods because _server is an instance field, created in the constructor and started before any test body runs. The constructor's comment, that the connection strings are built from SiteUrl after Start, stays true because the helpers read SiteUrl only when a test calls them. One static helper builds ListSettings from the web, list, connection string and primary keys, with exactly the fixed values both copies use today. Configure then calls it, so there is a single source for those arguments. Two more static helpers return the field for an internal name and the single item with a given title.

I considered keeping the field helper narrower, returning only the SPFieldType. That would cover four of the six lookups but not the Finish cast or the Product Code title, so those two would keep the long form. A helper that returns the SPField itself serves all six, and the assertions still name the property they check. For items I return the SPListItem rather than a value from it, because the test reads several columns from the same item. I keep Single rather than First inside the item helper, so a duplicated title still fails the test as it does now. That keeps the check from becoming looser.

For the connection strings I considered one helper that takes a nullable title and omits the list part when it is null. That would hide the one thing UrlWithoutAListIsRefused is about. A separately named site-only helper makes it plain at the call site that no list is given, and the list helper builds on it so the "WebSiteUrl=" prefix lives in one place. The view-URL test builds a different kind of string, "Url=" plus a page address, so I leave it as it is. Forcing it through a helper would need a third form that is used only once.

Here is an example of what stays the same. Today the first test's connection string is "WebSiteUrl=" followed by the server's site URL and ";List=Products". Under the new helper, ListConnectionString("Products") returns SiteConnectionString() + ";List=Products", and SiteConnectionString() is "WebSiteUrl=" + _server.SiteUrl. The resulting text is the same character for character. In the last test, SiteConnectionString() gives "WebSiteUrl=" plus the site URL with nothing after it. That is exactly what is passed today, so ValidateConnection still has no List= part and should still throw the "Unable to parse the connectionstring for a proper List identification!" message the test checks with StartsWith.

A second example concerns the primary-key test. Today it constructs ListSettings with "Code" as the primary keys and site.RootWeb.ID and list.ID as the identifiers. With the settings helper it passes site.RootWeb, list, ListConnectionString("Suppliers") and "Code". The helper reads web.ID and list.ID from those objects and fills in the same Provider, empty select statement, three false flags, "30", empty string and DateTime.MinValue. CheckEnteredPrimaryKeys therefore receives an identical object, and the assertion on the resource message is untouched. The request-context setup and the finally block that clears SPContext.Current stay around it as they are.

Configure keeps its signature, its out parameter and its comment about Init binding the logic before SaveSettings. Only the construction of the settings moves into the helper. The settings object handed back through out is still the one passed to SaveSettings, which matters because the first test calls ExpandList with that same object. The Access helper is untouched.

The test bodies keep every assertion: the four field types, the remote order of the Finish choices, the Product Code title, the absent Supplier_x0020_Memo, both UpdateList summaries, the bdlcID text, the double Price and the raw lookup and user values. None is dropped or weakened. The comments beside them describe the behaviour being checked rather than how fields are looked up, so they stay accurate. No new imports are needed, because Linq is already in use for Cast and Single, and SPField and SPListItem come from the Microsoft.SharePoint namespace the file already uses.

One edge case is the helpers' visibility. They are private to this class, so no other test class or caller depends on their names. The public test methods keep their names, which the test runner discovers them by. Since every helper only moves expressions that were already evaluated inline, though in the primary-key test site.RootWeb is now read before the connection string rather than after it, the tests should still exercise the provider in exactly the same way.

@@ -48,11 +48,44 @@
         /// </summary>
         private static BusinessDataListConnectorLogic Configure(SPWeb web, SPList list, string connectionString, string primaryKeys, out ListSettings settings)
         {
-            settings = new ListSettings(connectionString, Provider, string.Empty, primaryKeys, web.ID, list.ID, false, false, false, "30", string.Empty, DateTime.MinValue);
+            settings = Settings(web, list, connectionString, primaryKeys);
             var logic = new BusinessDataListConnectorLogic();
             logic.Init(web, list);
             logic.SaveSettings(settings, false);
             return logic;
+        }
+
+        /// <summary>
+        /// Settings for the given web and list with the shared provider, an empty select
+        /// statement and the fixed options every test uses.
+        /// </summary>
+        private static ListSettings Settings(SPWeb web, SPList list, string connectionString, string primaryKeys)
+        {
+            return new ListSettings(connectionString, Provider, string.Empty, primaryKeys, web.ID, list.ID, false, false, false, "30", string.Empty, DateTime.MinValue);
+        }
+
+        /// <summary>Connection string naming only the site the server publishes, without a list.</summary>
+        private string SiteConnectionString()
+        {
+            return "WebSiteUrl=" + _server.SiteUrl;
+        }
+
+        /// <summary>Connection string naming a list of the server's site by its title.</summary>
+        private string ListConnectionString(string listTitle)
+        {
+            return SiteConnectionString() + ";List=" + listTitle;
+        }
+
+        /// <summary>The field of the local list with the given internal name.</summary>
+        private static SPField Field(SPList list, string internalName)
+        {
+            return list.Fields.GetFieldByInternalName(internalName);
+        }
+
+        /// <summary>The single item of the local list with the given title.</summary>
+        private static SPListItem ItemTitled(SPList list, string title)
+        {
+            return list.Items.Cast<SPListItem>().Single(i => (string)i["Title"] == title);
         }
 
         [Fact]
@@ -62,32 +95,32 @@
             {
                 SPWeb web = site.RootWeb;
                 SPList list = TestFarm.NewList(web, "Products");
-                string connectionString = "WebSiteUrl=" + _server.SiteUrl + ";List=Products";
+                string connectionString = ListConnectionString("Products");
                 Access(web, connectionString).ValidateConnection();
 
                 ListSettings settings;
                 BusinessDataListConnectorLogic logic = Configure(web, list, connectionString, "ID", out settings);
                 logic.ExpandList(settings);
 
-                Assert.Equal(SPFieldType.Text, list.Fields.GetFieldByInternalName("Supplier").Type);
-                Assert.Equal(SPFieldType.Text, list.Fields.GetFieldByInternalName("Buyer").Type);
-                Assert.Equal(SPFieldType.Number, list.Fields.GetFieldByInternalName("Price").Type);
-                Assert.Equal(SPFieldType.Choice, list.Fields.GetFieldByInternalName("Category").Type);
+                Assert.Equal(SPFieldType.Text, Field(list, "Supplier").Type);
+                Assert.Equal(SPFieldType.Text, Field(list, "Buyer").Type);
+                Assert.Equal(SPFieldType.Number, Field(list, "Price").Type);
+                Assert.Equal(SPFieldType.Choice, Field(list, "Category").Type);
                 // The choices keep the remote order rather than being sorted.
-                Assert.Equal(new[] { "Oiled", "Lacquered", "Painted" }, ((SPFieldMultiChoice)list.Fields.GetFieldByInternalName("Finish")).Choices.Cast<string>());
+                Assert.Equal(new[] { "Oiled", "Lacquered", "Painted" }, ((SPFieldMultiChoice)Field(list, "Finish")).Choices.Cast<string>());
                 // The space in the remote name is encoded as _x0020_ in the internal name, while
                 // the title keeps the space.
-                Assert.Equal("Product Code", list.Fields.GetFieldByInternalName("Product_x0020_Code").Title);
+                Assert.Equal("Product Code", Field(list, "Product_x0020_Code").Title);
                 Assert.False(list.Fields.ContainsField("Supplier_x0020_Memo"));   // hidden remotely
 
                 // Seven remote rows go in as seven adds on the first run against an empty list.
                 Assert.Equal("Added: 7, deleted: 0, updated: 0, failed: 0.", logic.UpdateList());
-                SPListItem table = list.Items.Cast<SPListItem>().Single(i => (string)i["Title"] == "Side Table");
+                SPListItem table = ItemTitled(list, "Side Table");
                 // The remote ID is stored as text in bdlcID, which is the key the second run
                 // matches on, while Price arrives as a double.
                 Assert.Equal("8", table["bdlcID"]);
                 Assert.Equal(64d, table["Price"]);
-                SPListItem chair = list.Items.Cast<SPListItem>().Single(i => (string)i["Title"] == "Oak Chair");
+                SPListItem chair = ItemTitled(list, "Oak Chair");
                 // Lookup and user values keep the remote "id;#text" form rather than being
                 // resolved locally.
                 Assert.Equal("1;#Nordic Wood", chair["Supplier"]);
@@ -129,8 +162,7 @@
                 TestFarm.Request(site.RootWeb);
                 try
                 {
-                    var settings = new ListSettings("WebSiteUrl=" + _server.SiteUrl + ";List=Suppliers", Provider, string.Empty, "Code",
-                                                    site.RootWeb.ID, list.ID, false, false, false, "30", string.Empty, DateTime.MinValue);
+                    var settings = Settings(site.RootWeb, list, ListConnectionString("Suppliers"), "Code");
                     Exception refused = Assert.ThrowsAny<Exception>(() => BusinessDataListConnectorLogic.CheckEnteredPrimaryKeys(settings, 1033));
                     // The expected text is read from the resources, so the test follows the
                     // resource string rather than a literal.
@@ -150,7 +182,7 @@
             {
                 // Without List= the site alone cannot identify a list. StartsWith allows further
                 // text after the fixed message.
-                Exception refused = Assert.ThrowsAny<Exception>(() => Access(site.RootWeb, "WebSiteUrl=" + _server.SiteUrl).ValidateConnection());
+                Exception refused = Assert.ThrowsAny<Exception>(() => Access(site.RootWeb, SiteConnectionString()).ValidateConnection());
                 Assert.StartsWith("Unable to parse the connectionstring for a proper List identification!", refused.Message);
             }
         }
